When the order download also fetches buyer and seller ratings, it only looks at ratings from the last 15 days up to midnight this morning, whatever date range was requested. Orders from an older range therefore come back without ratings that do exist, and anything rated today is missing too. A shop reviewing last month's trades cannot tell "not rated" from "not looked up".

Ratings should be looked up from the start of the requested range, and never less far back than today's 15 days, up to the present moment. Existing calls should keep working as they are, though older ranges may fetch more rating pages.

The rating half of the download ignores the dates the caller supplies. GetDownloadRateTaskCount and DownloadRate each set StartTime to midnight 15 days ago and EndTime to midnight today, and neither receives begindate or enddate. The comment above the calls admits as much: orders rated outside that window get no rating. Orders with no matching rating are returned unchanged, so the gap is silent. A caller sees a blank rating and has no way to know that it was never searched for.

Take a clock reading of 2012-06-20 14:00 and a request for orders from 2012-05-01 to 2012-05-31. Today the rating window is 2012-06-05 00:00 to 2012-06-20 00:00, so an order created on 10 May and rated on 18 May falls outside it and comes back blank. With the window starting at the requested begin date, the query runs from 2012-05-01 00:00 to 2012-06-20 14:00 and that rating is inside it.

For the upper end, enddate is the tempting choice, since it is already at hand, but it is wrong. It bounds when orders are created, and a rating is given later: an order from 30 May may well be rated on 3 June. Cutting ratings at enddate would lose exactly those. The present moment is the natural limit, and it also picks up ratings given since midnight, which the current EndTime excludes.

For the lower end, begindate alone would be enough in principle, because an order cannot be rated before it exists. I still take the earlier of begindate and midnight 15 days ago. That way the new window always contains the old one, so no rating that is found today can disappear. It also keeps the window the right way round if someone passes a begin date in the future, where begindate by itself would produce a start later than the end. For a begindate of 2012-06-18 at the same clock reading, the start stays at 2012-06-05 00:00 and only the end moves, from 00:00 to 14:00 on the 20th, so a rating given at 09:30 that morning now appears.

The window has to be worked out once and handed to all four steps. The count query decides how many pages DownloadRate asks for, so the two must describe the same set of ratings. At present each method reads DateTime.Now for itself, which mostly agrees because the values are rounded to midnight. Once the end carries a time of day, separate readings would differ on every call, and a rating arriving between the count and the page requests could shift the pages. So DownloadEShopOrders takes a single reading, derives the start from it, and passes both values to the buyer and seller passes.

I considered a separate setting or an extra parameter for the number of days. The gateway calls DownloadEShopOrders with begindate, enddate, status and buyappraise, so it would gain nothing until it was changed as well, and the user would have to state a lookback that the begin date already implies. Keeping the public signature and deriving the window makes the existing call do the right thing. Only the two private methods gain parameters.

The cost is volume: a begin date several months back means more rating pages per pass, including ratings for orders that were not requested. That is inherent in querying ratings by time. I also still have to check whether the Taobao rating service limits how wide a StartTime to EndTime span may be; if it does, long ranges would need splitting, which I leave out here. The role, rate type and buyappraise result filter stay as they are.

A test should pin the start calculation with a fixed clock value: a begin date older than 15 days is returned as given, a recent one yields midnight 15 days back, and a future one does the same. With a stubbed client, it should also check that the count request and every page request of both passes carry identical StartTime and EndTime values, since a mismatch there would drop ratings without any error.

@@ -51,14 +51,17 @@
                 }
 
                 // Ratings are fetched in two passes, one stored as buyer ratings and one as seller
-                // ratings, each sized by its own count query. They cover a fixed window of the
-                // last 15 days, not begindate to enddate, so orders rated outside that window get
-                // no rating.
-                int downloadRateTaskCount = GetDownloadRateTaskCount(buyappraise, "buyer");
-                List<TradeRate> buyerRateList = DownloadRate(buyappraise, downloadRateTaskCount, "buyer");
-
-                int s2 = GetDownloadRateTaskCount(buyappraise, "seller");
-                List<TradeRate> sellerRateList = DownloadRate(buyappraise, s2, "seller");
+                // ratings, each sized by its own count query. All of these queries share one
+                // window, so the page counts fit the pages fetched. It runs up to now rather than
+                // to enddate, because an order can be rated after the range it was created in.
+                DateTime rateEndTime = DateTime.Now;
+                DateTime rateStartTime = GetRateStartTime(begindate, rateEndTime);
+
+                int downloadRateTaskCount = GetDownloadRateTaskCount(buyappraise, "buyer", rateStartTime, rateEndTime);
+                List<TradeRate> buyerRateList = DownloadRate(buyappraise, downloadRateTaskCount, "buyer", rateStartTime, rateEndTime);
+
+                int s2 = GetDownloadRateTaskCount(buyappraise, "seller", rateStartTime, rateEndTime);
+                List<TradeRate> sellerRateList = DownloadRate(buyappraise, s2, "seller", rateStartTime, rateEndTime);
 
                 // Orders and ratings are matched by trade id plus order id. Orders with no
                 // matching rating are returned unchanged.
@@ -312,13 +315,25 @@
         #region 下载淘宝评论
 
         /// <summary>
+        /// Returns the start of the rating window: begindate or midnight 15 days before now,
+        /// whichever is earlier. An order cannot be rated before it is created, so starting at
+        /// begindate reaches every rating of the downloaded orders. A recent or future begindate
+        /// still looks back 15 days.
+        /// </summary>
+        private static DateTime GetRateStartTime(string begindate, DateTime now)
+        {
+            DateTime beginTime = Convert.ToDateTime(begindate);
+            DateTime recentTime = now.Date.AddDays(-15);
+            return beginTime < recentTime ? beginTime : recentTime;
+        }
+
+        /// <summary>
         /// Sizes the rating download the same way as the order count. The role "buyer" queries rate
-        /// type get, and any other role queries give. The window runs from midnight 15 days ago to
-        /// midnight today; for example, at 14:00 on day D it is D-15 00:00 to D 00:00, so today's
-        /// ratings fall outside it. A non-zero buyappraise becomes the name of the RateResult
-        /// member with that value, and 0 applies no result filter.
-        /// </summary>
-        private int GetDownloadRateTaskCount(int buyappraise, string roler)
+        /// type get, and any other role queries give. The window is startTime to endTime, and
+        /// DownloadRate must be given the same one. A non-zero buyappraise becomes the name of the
+        /// RateResult member with that value, and 0 applies no result filter.
+        /// </summary>
+        private int GetDownloadRateTaskCount(int buyappraise, string roler, DateTime startTime, DateTime endTime)
         {
             TraderatesGetRequest req = new TraderatesGetRequest();
             req.Fields = "tid";
@@ -328,8 +343,8 @@
             else
                 req.RateType = "give";
 
-            req.StartTime = DateTime.Parse(DateTime.Now.AddDays(-15).ToShortDateString() + "  00:00:00");
-            req.EndTime = DateTime.Parse(DateTime.Now.ToShortDateString() + "  00:00:00");
+            req.StartTime = startTime;
+            req.EndTime = endTime;
             if (buyappraise != 0)
                 req.Result = Enum.GetName(typeof(RateResult), buyappraise).ToString();
             PageList<TradeRate> topList = topClient.TraderatesGet(req, SessionKey);
@@ -343,7 +358,7 @@
         /// into a new list keeps the buyer result intact when the seller pass clears it. The
         /// requests must match the count query's filter so the page count fits.
         /// </summary>
-        private List<TradeRate> DownloadRate(int buyappraise, int count, string roler)
+        private List<TradeRate> DownloadRate(int buyappraise, int count, string roler, DateTime startTime, DateTime endTime)
         {
             tempTaobaoRate.Clear();
             ArrayList taskArray = new ArrayList();
@@ -357,8 +372,8 @@
                     req.RateType = "get";
                 else
                     req.RateType = "give";
-                req.StartTime = DateTime.Parse(DateTime.Now.AddDays(-15).ToShortDateString() + "  00:00:00"); ;
-                req.EndTime = DateTime.Parse(DateTime.Now.ToShortDateString() + "  00:00:00");
+                req.StartTime = startTime;
+                req.EndTime = endTime;
                 if (buyappraise != 0)
                     req.Result = Enum.GetName(typeof(RateResult), buyappraise).ToString();
                 req.PageNo = i;
